In the RFID neighbour-slot rule, the code that decides which side of an RFID module to check is harder to follow than the decision it makes. It tests two conditions that are exact opposites, ends in a result that can never be reached under a comment that misdescribes it, and passes slot data around in an anonymous pair. The RFID article group name is also spelled out separately in each place that needs it. Simplify this so the direction choice reads as one decision and the group name has one home. Which devices are reported, and how often, must stay the same.

The rule takes each RFID slot and requires the next two slots on one side to be free. The side depends on the position: if position plus SlotsToProof is below the slot count it looks forward, otherwise backward. That is one yes-or-no decision, but CheckIfRfidSlotsAreEmpty spells it out as two separate if statements, one with `<` and one with `>=` on the same operands. Together they cover every case, so the `return true` after them is dead code.

The dead branch does real harm to a reader. Its comment says that the backward direction is checked when position plus two equals the slot count. That is true of the rule, but it sits above a line that checks nothing and would report the slots as free. Anyone reading the method has to prove that the line is unreachable before trusting the comment. Removing the second condition removes both the puzzle and the comment.

The two branches differ only in the sign of the offset, yet each passes its own lambda to CheckIfSlotAreEmpty, which exists mainly to receive it. I prefer a local `direction` of 1 or -1 and an index of `position + direction * i`. Keeping the delegate and merely turning the second if into an else would drop the dead line, but it would leave two methods and a Func parameter to express a sign. With the sign as a value, the choice and the loop fit in one short method, which I call AreNeighbourSlotsEmpty because it inspects the neighbours and not the RFID slot itself.

The Tuple goes at the same time. It bundles the RFID slot with the rack's slot list, so the helpers read Item1 and Item2 and the reader has to remember which is which. It is built in the loop only to be handed straight to the check, so two named parameters do the job better. Tuple and Func are what the System import serves here, so I drop that import too; the compiler will object if anything else turns out to need it.

Take a rack with 8 slots. For position 3, the present code finds 5 < 8 and the lambda yields indexes 4 and 5; the new code sets direction to 1 and reads 4 and 5. For position 6, 8 < 8 is false and 8 >= 8 is true, so the present code reads 5 and then 4; the new code sets direction to -1 and reads 5 and then 4. The order of inspection matches as well, and the loop still stops at the first occupied neighbour.

Very short racks deserve a look, because the backward walk has no lower bound. With 2 slots and position 1, the present code reads index 0 and, if that slot is free, goes on to index -1, which throws. The new expression computes the same indexes and fails in the same way. Whether such racks occur with RFID modules would have to be checked against the product data. Deciding what the rule should say about them is a change of behaviour, so I leave it out of this cleanup.

The literal "Rfid" appears in the filter that decides whether a device is recorded and again in the filter that picks modules per rack. The two must agree: if they drifted apart, a device could be recorded and then have no matching modules examined. A private constant, RfidArticleGroup, ties them together. I keep the two lambdas and don't wrap the group check in a shared method, since a constant is enough to hold them in step.

The class comment speaks of two helpers, so it needs to describe one. Nothing public moves: the rule loaders create this rule with its parameterless constructor, and that still works. A test should pin positions 3 and 6 in an 8-slot rack, each with an occupied slot at either inspected index and with one on the uninspected side, and should expect one violation per offending module.

@@ -2,11 +2,10 @@
  * Reports an error when an RFID module plugged into a rack of a PanelIpc477DPro or
  * IndustrialFlatPanelWide device has a module in either of the next two slots on one side of it.
  * OnDeviceSelected records only device graphs whose racks hold an RFID-group article. Then walks
- * each rack's RFID modules, and the two helpers choose the checking direction and inspect the
+ * each rack's RFID modules, and one helper chooses the checking direction and inspects the
  * neighbouring slots. Through BaseDeviceRuleIpc the rule also waits for a passed-fact of
  * AllAutoRulesCompletedRule.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -28,33 +27,24 @@
         /// </summary>
         private const int SlotsToProof = 2;
 
-        private bool CheckIfRfidSlotsAreEmpty(Tuple<Slot, List<Slot>> rfidSlotAndAllSlots, ISolutionGraph deviceGraph)
+        /// <summary>
+        /// Article group that identifies the RFID modules.
+        /// </summary>
+        private const string RfidArticleGroup = "Rfid";
+
+        private static bool AreNeighbourSlotsEmpty(ISolutionGraph deviceGraph, Slot rfidSlot, List<Slot> allSlots)
         {
             // Looks forward when two further slots fit before the end of the list, otherwise
             // backward: with 8 slots, position 3 checks indexes 4 and 5, while position 6 (6 + 2 =
             // 8) checks 5 and 4.
-            if (rfidSlotAndAllSlots.Item1.SlotPositionInRack + SlotsToProof < rfidSlotAndAllSlots.Item2.Count)
-            {
-                return CheckIfSlotAreEmpty(rfidSlotAndAllSlots, deviceGraph,
-                    (position, index) => position + index);
-            }
-            if (rfidSlotAndAllSlots.Item1.SlotPositionInRack + SlotsToProof >= rfidSlotAndAllSlots.Item2.Count)
-            {
-                return CheckIfSlotAreEmpty(rfidSlotAndAllSlots, deviceGraph,
-                    (position, index) => position - index);
-            }
-            // When position plus two equals the slot count exactly, the backward direction is
-            // checked.
-            return true;
-        }
+            var position = rfidSlot.SlotPositionInRack;
+            var direction = position + SlotsToProof < allSlots.Count ? 1 : -1;
 
-        private static bool CheckIfSlotAreEmpty(Tuple<Slot, List<Slot>> rfidSlotAndAllSlots, ISolutionGraph deviceGraph, Func<int, int, int> slotsCounter)
-        {
             for (var i = 1; i <= SlotsToProof; i++)
             {
                 // SlotPositionInRack is used directly as an index into the rack's slot list, so
                 // positions must match list order.
-                var currentSlot = rfidSlotAndAllSlots.Item2[slotsCounter(rfidSlotAndAllSlots.Item1.SlotPositionInRack, i)];
+                var currentSlot = allSlots[position + direction * i];
 
                 if (SlotHelper.HasModule(deviceGraph, currentSlot))
                 {
@@ -70,7 +60,7 @@
             // Devices without RFID modules in their racks never reach Then.
             var rfidModulesPluggedIntoRacks =
                 DeviceHelper.GetArticlesPluggedInRacks(deviceGraph, device)
-                    .Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Rfid"));
+                    .Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, RfidArticleGroup));
 
             if (rfidModulesPluggedIntoRacks)
             {
@@ -92,7 +82,7 @@
                     // rack's slots.
                     var rfidModules =
                         RackHelper.GetPluggedModules(deviceGraph, rack).ToList()
-                            .Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Rfid"))
+                            .Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, RfidArticleGroup))
                             .ToList();
 
                     var allSlots = deviceGraph.GetSlots(rack).ToList();
@@ -102,11 +92,9 @@
 
                     foreach (var rfidSlot in rfidSlots)
                     {
-                        var rfidSlotAndAllSlots = new Tuple<Slot, List<Slot>>(rfidSlot, allSlots);
-
                         // One violation is added per offending RFID module, so a device can
                         // receive several.
-                        if (!CheckIfRfidSlotsAreEmpty(rfidSlotAndAllSlots, deviceGraph))
+                        if (!AreNeighbourSlotsEmpty(deviceGraph, rfidSlot, allSlots))
                         {
                             ConstraintViolations.Add(new RuleConstraintViolation
                             {
